A drag and its floating image live in shared state that any drag handler can overwrite or clear. Disabling an unrelated copy-style element ends someone else's drag and can destroy the image being moved. Starting a second drag with another button leaves the first clone orphaned on screen. A move-style slot disabled mid-drag stays out of place and ignores the pointer afterwards. A drag should belong to the element that started it: others must not disturb it unless they start a real drag of their own, which cancels it. A cancelled move returns to its start without unmapping. Finished drags leave nothing behind in the shared state.

The two fields objectBeingDragged and draggedImageGO are static, so there is one drag for the whole interface, but nothing records which handler that drag belongs to. Every handler reads and writes the pair as though it were the only one. That holds while one pointer drags one element and no element is disabled meanwhile, and it breaks in each of the other cases.

The clearest failure is in the copy variant. Its OnDisable calls OnEndDrag(null) every time, whether or not this handler is dragging. OnEndDrag then sets objectBeingDragged to null and destroys draggedImageGO unless it carries a UIActionBarSlot. Suppose a move handler is dragging its own image and a panel holding an idle copy handler closes. The idle handler sees a non-null draggedImageGO, finds no UIActionBarSlot on it, and destroys an element that belongs to someone else.

The second failure is two overlapping drags. OnBeginDrag assigns both fields without looking at what they hold. If a copy handler has a clone in flight and a second button starts a drag on another copy handler, draggedImageGO now points at the second clone. Nothing refers to the first one any more, so no later OnEndDrag can destroy it. If the second element has nothing to drag, objectBeingDragged becomes null while the first image is still following the mouse.

The third failure is in the move variant, which only cleans up in OnEndDrag. As far as I know, the event system does not deliver end-drag to a disabled object, so a slot disabled mid-drag keeps its displaced position and its CanvasGroup keeps blocksRaycasts at false. When it is enabled again, it sits in the wrong place and the pointer goes straight through it. SmartCamera also tests objectBeingDragged for null, so a leftover value keeps that condition false.

All three come from the missing owner, so I record it: a static dragOwner next to the two shared fields. ClaimDrag is the one way in. It asks GetIDraggable first, cancels whatever drag is unfinished, and then makes this handler the owner. If this handler has nothing to drag while another handler holds the drag, it returns false and touches nothing, so an empty element cannot blank out a real drag.

I considered only guarding the copy variant's OnDisable with an instance flag. That would stop the unrelated destroy, but the overlap would remain, because the first handler would still believe it was dragging after the second had taken the fields. Making the two fields per-instance would be cleaner in theory, but UIActionBarSlot and SmartCamera use them as statics on UIBaseDragEnabled, so they keep their names, types and accessibility.

The check in OnDrag and OnEndDrag is phrased as DragHeldByOther rather than as "I am the owner". The difference matters for subclasses that override OnBeginDrag. If one of them ever skips the base call, dragOwner is probably null, and the negative test lets its drag behave as it does now. A positive test would silently freeze it. What still has to be checked is whether any OnEndDrag override skips the base method, since dragOwner would then linger until the next claim. That claim cancels it, and cancelling tolerates an image that is already null.

For the copy variant, ending and cancelling are the same thing: drop the clone unless it has become a UIActionBarSlot, then clear the shared state. OnEndDrag therefore just calls CancelDrag when no other handler holds the drag. Clearing now includes draggedImageGO, which currently keeps pointing at a retained clone. That stale reference is harmful: an empty handler's OnDrag only tests the image, so it could drag a clone that has already been placed.

For the move variant the two must differ. OnEndDrag compares the distance from startPosition with the image's diagonal and may call UnMap. An interrupted drag is not a drop, so CancelDrag puts the image back at startPosition, restores blocksRaycasts and clears the state without any distance test. The new OnDisable there calls CancelDrag directly, and only when this handler is the owner, so disabling idle slots does nothing.

Take a slot at (100,100) with a sizeDelta of (40,40), dragged to (300,100) when it is disabled. Today it stays at (300,100), and both static fields keep their values. Sending that through OnEndDrag would measure 200 units against a limit of about 56.6 and unmap the slot, which the player never asked for. With CancelDrag it goes back to (100,100), stays mapped, and accepts the pointer again. If it is released at (300,100) normally, it still unmaps, because the threshold does not change.

Take two copy handlers, A with a clone in flight and B just starting. Today A's clone remains on screen and releasing A's button destroys B's clone. With ownership, B's claim calls A's CancelDrag, A's clone is destroyed, and A's later OnDrag and OnEndDrag are ignored while B holds the drag. If B is empty instead, A simply carries on. Two buttons on the same handler also work out: the old clone goes away first, though releasing either button ends the newer drag.

Order matters in the move variant's OnEndDrag. UnMap belongs to the subclass and may well disable the slot, which would now run OnDisable in the middle of the method. If the handler were still the owner, CancelDrag would null draggedImageGO and the line that restores its position would fail. So dragOwner is given up before UnMap runs, while draggedImageGO stays set as it is now. objectBeingDragged is cleared at the same point, and no longer only when an image exists. That matters because UIActionBarSlot itself sets draggedImageGO to null in places.

The raycast switch needs care too. An empty slot currently lets raycasts through during its drag, and I keep that because it still becomes the owner, so disabling it restores them. The exception is an empty slot pressed while another handler holds the drag: it never becomes owner, so its raycasts stay on. Assigning DragHeldByOther to blocksRaycasts expresses exactly that. The new OnDisable is private like the one in the copy variant, so a subclass with its own OnDisable still compiles but hides it, and such move slots have to be checked.

Tests should pin down that disabling an idle copy handler leaves another handler's fields and image alone, that a second real drag destroys the first clone, and that an empty second drag changes nothing. They should also disable a move slot 200 units out and expect the start position, blocksRaycasts true and no UnMap call, then release at the same distance and expect one. Finally, both static fields should be null after every ending, including when a clone is kept or the image was already cleared by the drop target.

@@ -3,7 +3,8 @@
  * so other code can see what is being dragged. The copy variant spawns a floating clone of an
  * image that follows the mouse and is removed at drag end, unless the clone has a UIActionBarSlot.
  * The move variant drags an existing image, snaps it back to its start, and calls UnMap when the
- * drop is far enough away.
+ * drop is far enough away. A drag belongs to the handler that began it: other handlers leave it
+ * alone unless they begin a real drag of their own, which cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     public static IDraggable objectBeingDragged;
     public static GameObject draggedImageGO;
 
+    // The handler whose drag is in progress, or null between drags. A handler that begins with
+    // nothing to drag is the owner too, unless another handler already is.
+    protected static UIBaseDragEnabled dragOwner;
+
+    protected bool DragHeldByOther
+    {
+        get { return dragOwner != null && dragOwner != this; }
+    }
+
 
     public abstract void OnBeginDrag(PointerEventData eventData);
 
@@ -26,6 +36,33 @@
     public abstract void OnEndDrag(PointerEventData eventData);
 
     public abstract IDraggable GetIDraggable();
+
+    /// <summary>
+    /// Makes this handler the owner of the shared fields and cancels any unfinished drag. Returns
+    /// false when there is nothing to drag; a drag held by another handler then carries on.
+    /// </summary>
+    protected bool ClaimDrag()
+    {
+        IDraggable draggable = GetIDraggable();
+        if (draggable == null && DragHeldByOther)
+        {
+            return false;
+        }
+        if (dragOwner != null)
+        {
+            dragOwner.CancelDrag();
+        }
+        dragOwner = this;
+        objectBeingDragged = draggable;
+        return draggable != null;
+    }
+
+    protected virtual void CancelDrag()
+    {
+        dragOwner = null;
+        objectBeingDragged = null;
+        draggedImageGO = null;
+    }
 
 }
 
@@ -36,8 +73,7 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        objectBeingDragged = GetIDraggable();
-        if (objectBeingDragged != null)
+        if (ClaimDrag())
         {
             draggedImageGO = GetDragedImage();
         }
@@ -45,7 +81,7 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (draggedImageGO != null)
+        if (draggedImageGO != null && !DragHeldByOther)
         {
             draggedImageGO.transform.position = Input.mousePosition;
         }
@@ -53,19 +89,26 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        objectBeingDragged = null;
-        // The clone is kept if it carries a UIActionBarSlot and destroyed otherwise. The field is
-        // not reset here, but Unity's overloaded null check treats a destroyed object as null.
+        if (!DragHeldByOther)
+        {
+            CancelDrag();
+        }
+    }
+
+    protected override void CancelDrag()
+    {
+        // The clone is kept if it carries a UIActionBarSlot and destroyed otherwise.
         if (draggedImageGO != null && draggedImageGO.GetComponent<UIActionBarSlot>() == null)
         {
             Destroy(draggedImageGO);
         }
+        base.CancelDrag();
     }
 
     void OnDisable()
     {
-        // Ends any drag in progress when this handler is disabled mid-drag. Null is accepted
-        // because OnEndDrag never reads eventData.
+        // Ends this handler's own drag when it is disabled mid-drag. OnEndDrag leaves a drag held
+        // by another handler alone, and accepts null because it never reads eventData.
         this.OnEndDrag(null);
     }
 
@@ -93,30 +136,35 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        objectBeingDragged = GetIDraggable();
-        if (objectBeingDragged != null)
+        if (ClaimDrag())
         {
             draggedImageGO = GetDragedImageGO();
             startPosition = this.gameObject.transform.position;
         }
-        // Lets pointer raycasts pass through this element while it is dragged. This runs even when
-        // there is nothing to drag, and OnEndDrag always restores it.
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // Lets pointer raycasts pass through this element while it owns the drag, even when there
+        // is nothing to drag. OnEndDrag and CancelDrag restore it.
+        GetComponent<CanvasGroup>().blocksRaycasts = DragHeldByOther;
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (draggedImageGO != null && !DragHeldByOther)
+        {
+            draggedImageGO.transform.position = Input.mousePosition;
+        }
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        if (DragHeldByOther)
+        {
+            return;
+        }
+        // Given up before UnMap, so that a slot disabled by UnMap does not cancel a finished drag.
+        dragOwner = null;
+        objectBeingDragged = null;
         if (draggedImageGO != null)
         {
-            draggedImageGO.transform.position = Input.mousePosition;
-        }
-    }
-
-    public override void OnEndDrag(PointerEventData eventData)
-    {
-        if (draggedImageGO != null)
-        {
-            objectBeingDragged = null;
             // Unmaps when the drop point is farther from the start than the image's own diagonal.
             // For example, with a sizeDelta of (40,40) the limit is about 56.6: a drop 60 units
             // away unmaps, and one 50 units away does not. Either way the image returns to
@@ -131,6 +179,26 @@
         GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
+    // Puts the image back without calling UnMap, because an interrupted drag is not a drop.
+    protected override void CancelDrag()
+    {
+        if (draggedImageGO != null)
+        {
+            draggedImageGO.transform.position = startPosition;
+        }
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        base.CancelDrag();
+    }
+
+    void OnDisable()
+    {
+        // OnEndDrag is not used here, since it would unmap a slot that is far from its start.
+        if (dragOwner == this)
+        {
+            CancelDrag();
+        }
+    }
+
     protected abstract GameObject GetDragedImageGO();
 
     protected abstract void RemoveOld();
